Logbook entries about deleted or saved mandates name only the reference and the alias. Two mandates that share both but belong to different accounts or carry different dates produce identical entries, so nobody can tell afterwards which one was deleted or changed. The program should be able to specify, once for all position services, a short extra text per mandate, such as its date or account, which then appears in brackets after the alias in every delete and save entry. If nothing is specified, or the text is blank, the entries must read exactly as they do today.

Three methods here write to the logbook: DeletePosition, Delete and Update. Each builds its text by hand from the same two values, p.Referenz and p.Alias or their data counterparts, and then appends "gelöscht" or "gespeichert.". Nothing else about the mandate reaches the text, so two mandates with equal reference and alias leave entries that cannot be told apart. A mandate is also distinguished by bank code, account number, IBAN and date, and none of that appears in the entry. For a deletion this matters most, because the record that could answer the question is gone by then.

The obvious answer would be to append the date or the account to all three strings. I decide against it for two reasons. It would alter the wording of every entry for everybody, and someone may well search or filter the logbook by that wording. It would also fix one choice of detail and one way of formatting dates and account numbers inside a class whose task is forwarding calls and recording them. Letting the program supply the text leaves both decisions to the code that knows what its users need, and costs nothing where nobody wants it.

So I add a settable function, MandatZusatz, that receives the position and returns the extra text. I make it static on purpose. The class is registered for IPositionService, so callers probably hold only the interface, and an instance property would force them to cast. How long the container keeps an instance still has to be checked, but a static setting works either way: set at program start, it holds for every instance. An extra constructor parameter is the other candidate, but the container would then have to resolve a function type, which I do not want to rely on. The price is shared state, so a test that sets the function has to reset it to null.

With three places needing the same addition, I move the common part of the text into one helper, FormatMandat, and the evaluation of the function into another, GetZusatz. The endings stay with the callers, because they differ: the two delete texts have no full stop, and the save text has one. I keep that difference, since unifying it would change entries nobody asked to change.

Take a position with reference "M-001" and alias "Muster". Today a delete gives "Mandat 'M-001' zu 'Muster' gelöscht", whatever the account or date. Without a function set, GetZusatz returns an empty string and the text comes out the same, character for character. With a function returning "12.03.2024" it becomes "Mandat 'M-001' zu 'Muster' (12.03.2024) gelöscht", and a save becomes "Mandat 'M-001' zu 'Muster' (12.03.2024) gespeichert.". A second mandate dated 01.07.2024 now yields a different entry.

A function may have nothing to say about a particular mandate. If it returns null, an empty string or only blanks, I treat that as no extra text, so no empty brackets appear. Surrounding blanks are trimmed, so " 12.03.2024 " gives the same entry as "12.03.2024". I leave the inside of the text alone, because shortening or reformatting it would be guesswork about what the supplier meant.

The moment of evaluation needs care in DeletePosition. There the entry is written after the wrapped call, and its reference and alias are also read after it. If the function ran at that point too, it might look something up that no longer exists, and an exception from it would leave a completed deletion without any entry. I therefore fetch the extra text before the wrapped call and keep the rest of the order. Delete and Update already build their message as an argument, before the helper is invoked, so the function naturally runs first there.

That means an exception from the supplied function stops the delete or save and reaches the caller. I considered catching it and writing the entry without the addition, but that would silently bring back the ambiguous entry the setting is meant to prevent. Failing before anything has changed is the cleaner outcome, and I state it in the property's documentation so that whoever supplies the function knows. The function also runs when Delete or Update later returns false, and its text is simply not used then.

Because the setting is static, it could be changed on one thread while another is deleting. GetZusatz reads it once into a local variable before testing for null, so it cannot become null between the test and the call. I do not add a lock, since the intended use is a single assignment at start.

Tests should pin the three texts without a function, including the missing full stop on deletes, and then the same three with one. They should also cover a null and a blank result, a result with surrounding blanks, and a function that throws, where the wrapped delete must not be called. For DeletePosition, one more test should check that the function is evaluated before the wrapped service is reached.

@@ -12,7 +12,8 @@
 namespace ProfiCash.Services.LogbuchServiceProxies
 {
   /// <summary>
-  /// Positions-Service
+  /// Positions-Service. Deleted and saved mandates are recorded in the logbook by reference and
+  /// alias, optionally followed by the text from <see cref="MandatZusatz"/>.
   /// </summary>
   [IoCRegistration(typeof(IPositionService))]
   public class PositionService : IPositionService
@@ -24,6 +25,19 @@
     private IPositionService original;
 
     /// <summary>
+    /// Optional function that returns an extra text for a mandate, e.g. its date or account. The
+    /// text is put in brackets after the alias in every logbook entry about that mandate.
+    /// </summary>
+    /// <remarks>
+    /// Reference and alias alone do not identify a mandate: bank code, account number, IBAN and
+    /// date belong to its key as well. The setting applies to all instances and is meant to be
+    /// assigned once at program start. With null (default) or a blank result, the entry names
+    /// only reference and alias. The function runs before the mandate is deleted or saved; an
+    /// exception from it prevents the operation and reaches the caller.
+    /// </remarks>
+    public static Func<IPosition, string> MandatZusatz { get; set; }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     /// <param name="paymentOrderService">Payment-Order-Service</param>
@@ -69,12 +83,15 @@
     /// </summary>
     public void DeletePosition(IPosition p)
     {
+      // Fetched before the delete, while the mandate still exists.
+      string zusatz = GetZusatz(p);
+
       // Returns nothing, so there is no result to test: the entry below is written whenever the
       // call does not throw.
       this.original.DeletePosition(p);
 
       // Written after the delete, so an exception from the delete writes no entry.
-      LogbuchHelper.WriteMessage("Mandat '" + p.Referenz + "' zu '" + p.Alias + "' gelöscht");
+      LogbuchHelper.WriteMessage(FormatMandat(p, zusatz) + " gelöscht");
     }
 
     /// <summary>
@@ -148,10 +165,10 @@
     /// </summary>
     public bool Delete(IPosition data)
     {
-      // Reference and alias are read before the delete runs; nothing is logged when Delete returns
-      // false.
+      // Reference, alias and extra text are read before the delete runs; nothing is logged when
+      // Delete returns false.
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Delete(data)
-                                                   , "Mandat '" + data.Referenz + "' zu '" + data.Alias + "' gelöscht");
+                                                   , FormatMandat(data, GetZusatz(data)) + " gelöscht");
     }
 
     /// <summary>
@@ -179,7 +196,7 @@
     {
       // The entry is written only when Update returns true.
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Update(data)
-                                                   , "Mandat '" + data.Referenz + "' zu '" + data.Alias + "' gespeichert.");
+                                                   , FormatMandat(data, GetZusatz(data)) + " gespeichert.");
     }
 
     #endregion
@@ -192,6 +209,31 @@
     public void RemoveNotifyListener(ChangeHandler handler, string identity = "")
     {
       this.original.RemoveNotifyListener(handler, identity);
+    }
+
+    #endregion
+
+    #region Logbook texts
+
+    /// <summary>
+    /// Returns the extra text for the mandate in brackets with a leading blank, or an empty string
+    /// if there is none.
+    /// </summary>
+    private static string GetZusatz(IPosition position)
+    {
+      // Read once, so the setting cannot become null between the test and the call.
+      Func<IPosition, string> supplier = MandatZusatz;
+      string zusatz = supplier == null ? null : supplier(position);
+
+      return string.IsNullOrWhiteSpace(zusatz) ? string.Empty : " (" + zusatz.Trim() + ")";
+    }
+
+    /// <summary>
+    /// Returns the part of the entry that names the mandate; the caller appends what happened.
+    /// </summary>
+    private static string FormatMandat(IPosition position, string zusatz)
+    {
+      return "Mandat '" + position.Referenz + "' zu '" + position.Alias + "'" + zusatz;
     }
 
     #endregion
